The sector analysis service leaves no record of what it does. When a chart or grid read fails, nothing here notes which method was called or which id it was given. When a read succeeds with no data, the caller simply gets an empty array, which looks the same for a mistyped id and for one without holdings.

Please have each of the four reads leave a diagnostic record: method, id, number of rows and time taken, with empty results standing out and failures carrying full exception detail. Returned data and thrown exceptions must stay as they are.

Each of the four service methods has the same shape today. It calls the database layer with the id it received, turns the result into a typed array and returns it, all in one statement inside a try block. Any exception is caught, wrapped in the service exception and thrown again. Nothing on either path writes anything down, so once the call is over this class keeps no trace that it happened.

On the failure path the gap is the missing request context. The wrapper receives only the caught exception, so neither the method name nor the id is handed to it from here. A stack trace may lead back to the method, but the value of NMId or custId is lost unless the database layer happens to put it in its own message. That value is usually the first thing needed to repeat the failure, and the catch block is the last place where both the id and the untouched exception are in hand.

The quieter gap is the empty result. The comment in GetGraphDetailsFundType says that empty results come back as empty arrays, not null. That is a sensible contract for callers, but it means a blank chart can come from a wrong id, from an empty string passed straight through, or from a fund that really has no data. I want the record to separate that case from an ordinary successful read, which is why the row count matters and why zero deserves its own severity.

I use the Trace class from System.Diagnostics. It is part of the platform, needs only one more using directive, and leaves the destination and filtering to the host configuration. The program may well have a logger of its own, but these lines use none, and I would rather not guess at its name or signature. One thing to check is that the project defines the TRACE constant, since calls to Trace are compiled away without it; default project settings normally define it for both debug and release builds.

Writing the messages out in each method would mean four copies of the same formatting, so I put them in two small private static helpers, TraceLoaded and TraceFailed, and each method passes its own name, the parameter name and the value. A wrapper that takes a delegate and owns the try and catch would remove more repetition, but it would restructure every method and add a frame to each stack trace for the sake of a diagnostic. Keeping the existing blocks makes it easy to see that behaviour is preserved. I pass method names as string literals rather than with nameof, because I do not know which language version the project is built with.

To count rows I have to hold the array in a local before returning it. The expression that produces it stays the same, so the same array goes back to the caller. A Stopwatch starts just before the try block, which lets both the success path and the catch block read it. The elapsed time therefore covers the database call and the conversion to the contract type together, which is the time the caller waits on this method for its data.

Take GetGraphDetailsFundType with the id "1042" and suppose three rows come back. Today the caller gets an array of three and nothing else happens. Afterwards the caller gets the same array, and an information entry reads "GetGraphDetailsFundType returned 3 rows for NMId '1042' in 18 ms", where the 18 is whatever the clock shows. Now take GetGridDetails with an empty string and no matching rows. Today that is a silent empty array. Afterwards it is still an empty array, but a warning says "GetGridDetails returned no rows for custId ''" followed by the time. The quotes make the blank id visible, and a null id is written as (null) so that the two are not confused.

A warning for an empty result is a judgement call, since some customers legitimately have nothing to show. I still prefer it to information level, because a host that filters out routine successes would otherwise lose exactly the entries that explain a blank chart. Failures are written at error level with the whole exception rather than its message alone, so inner exceptions and the stack are kept. If the service exception already logs itself, which still has to be checked, a failure would appear twice, but only this entry is certain to include the id.

There are limits to accept. The success entry is written inside the try block, so a trace listener that throws would turn a good read into a service exception, and one that throws in the catch block would hide the original error. Trace listeners are not normally expected to throw, and swallowing their errors here would hide a broken setup, so I leave that alone. The entries contain the ids and the exception text but never the contents of the rows, which keeps them short.

The four public signatures do not change, so the IUCP_SectorAnalysis interface in the same namespace is still satisfied as it stands. A test should attach a listener and pin down, for each method, that a non-empty read gives one information entry with the right name, id and count, that an empty read gives one warning, and that a failing read gives one error entry containing the original exception while the service exception is still thrown. Since the class reaches the database through a concrete object, such a test probably needs a test database. Elapsed time should be matched only as a number, never as a specific value.

@@ -1,6 +1,7 @@
 using PelroRio.DB_Provider.UCP_SectorAnalysis;
 using PelroRio.DataContracts.UCP_SectorAnalysis;
 using System;
+using System.Diagnostics;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.SVCLib.Core.Com;
 
@@ -25,14 +26,18 @@
         /// </summary>
         public DC_ChartDetailsFundType[] GetGraphDetailsFundType(string NMId)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // The NMId string is passed through unchanged. Empty results come back as empty
                 // arrays, not null.
-                return oDB.DB_GetGraphDetailsFundType(NMId).ToList<DC_ChartDetailsFundType>().ToArray();
+                DC_ChartDetailsFundType[] rows = oDB.DB_GetGraphDetailsFundType(NMId).ToList<DC_ChartDetailsFundType>().ToArray();
+                TraceLoaded("GetGraphDetailsFundType", "NMId", NMId, rows.Length, watch);
+                return rows;
             }
             catch (Exception ex)
             {
+                TraceFailed("GetGraphDetailsFundType", "NMId", NMId, watch, ex);
                 throw new PelroRioServiceException(ex);
             }
         }
@@ -44,12 +49,16 @@
         /// </summary>
         public DC_ChartDetailsAsset[] GetGraphDetailsAssetClass(string NMId)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                return oDB.DB_GetGraphDetailsAssetClass(NMId).ToList<DC_ChartDetailsAsset>().ToArray();
+                DC_ChartDetailsAsset[] rows = oDB.DB_GetGraphDetailsAssetClass(NMId).ToList<DC_ChartDetailsAsset>().ToArray();
+                TraceLoaded("GetGraphDetailsAssetClass", "NMId", NMId, rows.Length, watch);
+                return rows;
             }
             catch (Exception ex)
             {
+                TraceFailed("GetGraphDetailsAssetClass", "NMId", NMId, watch, ex);
                 throw new PelroRioServiceException(ex);
             }
         }
@@ -61,12 +70,16 @@
         /// </summary>
         public DC_ChartDetailsHoldings[] GetGraphDetailsHoldings(string NMId)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                return oDB.DB_GetGraphDetailsHoldings(NMId).ToList<DC_ChartDetailsHoldings>().ToArray();
+                DC_ChartDetailsHoldings[] rows = oDB.DB_GetGraphDetailsHoldings(NMId).ToList<DC_ChartDetailsHoldings>().ToArray();
+                TraceLoaded("GetGraphDetailsHoldings", "NMId", NMId, rows.Length, watch);
+                return rows;
             }
             catch (Exception ex)
             {
+                TraceFailed("GetGraphDetailsHoldings", "NMId", NMId, watch, ex);
                 throw new PelroRioServiceException(ex);
             }
         }
@@ -78,17 +91,58 @@
         /// </summary>
         public DC_GridDeatils[] GetGridDetails(string custId)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // This method is keyed by customer id rather than note master id, unlike the chart
                 // methods above.
-                return oDB.DB_GetGridDetails(custId).ToList<DC_GridDeatils>().ToArray();
+                DC_GridDeatils[] rows = oDB.DB_GetGridDetails(custId).ToList<DC_GridDeatils>().ToArray();
+                TraceLoaded("GetGridDetails", "custId", custId, rows.Length, watch);
+                return rows;
             }
             catch (Exception ex)
             {
+                TraceFailed("GetGridDetails", "custId", custId, watch, ex);
                 throw new PelroRioServiceException(ex);
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a completed read. An empty result is a warning, because the caller only sees an
+        /// empty array and cannot tell a wrong id from an id without data.
+        /// </summary>
+        private static void TraceLoaded(string operation, string keyName, string key, int rowCount, Stopwatch watch)
+        {
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("{0} returned no rows for {1} {2} in {3} ms",
+                    operation, keyName, DescribeKey(key), watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} returned {1} rows for {2} {3} in {4} ms",
+                    operation, rowCount, keyName, DescribeKey(key), watch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed read with its id and the full exception, before it is wrapped for the caller
+        /// </summary>
+        private static void TraceFailed(string operation, string keyName, string key, Stopwatch watch, Exception ex)
+        {
+            Trace.TraceError("{0} failed for {1} {2} after {3} ms: {4}",
+                operation, keyName, DescribeKey(key), watch.ElapsedMilliseconds, ex);
+        }
+
+        /// <summary>
+        /// Quotes the id so that a blank one stays visible, and tells null from an empty string
+        /// </summary>
+        private static string DescribeKey(string key)
+        {
+            return key == null ? "(null)" : "'" + key + "'";
+        }
+        #endregion
     }
 }
